The two constructors of the work report view model each repeat the same setup for the period and the serializer, so changing one copy can silently leave the other behind. Give that setup a single home, with both ways of constructing the view model behaving as today.

Both constructors assign `periodVM` from `new PeriodViewModel()` and `serializer` from `Yummy.Serialisation.Utils.GetSerializer(SerializationMethod.Binary)`. Neither expression uses a constructor argument, so the repetition carries no information. It does carry a risk: if someone changes the serialization method or the way the period is built in one constructor only, the compiler accepts it, because the readonly fields are still assigned in both, and the two kinds of instance drift apart.

Since the values depend on nothing passed in, I put them on the field declarations. The other obvious route is to have the injected constructor chain to the parameterless one, but that fits badly: the parameterless one builds `RunQueryCommand` without a check, while the injected one passes `CanRunQuery`. Chaining would create a command only to overwrite it, and would hide the one difference that matters. With the initializers, each constructor keeps its own command line and that difference is easier to see. The fields stay readonly, and the constructor signatures do not move, so the application service that creates this view model with `new WorkReporterViewModel(` still compiles as it is.

Take `new WorkReporterViewModel()`: today it gets a fresh `PeriodViewModel`, a binary serializer and an ungated command, and it gets the same three afterwards. An instance built through the injected constructor likewise gets its own period, a binary serializer and a command gated by `CanRunQuery`. The initializers are per instance, not static, so two view models never share a period and picking dates in one cannot affect the other.

The only shift is in order: the two objects now exist before either constructor body starts. Neither expression reads instance state, so I expect no visible effect. The summary on the parameterless constructor says it sets up the period and the serializer itself, so that wording has to follow. A test should pin that both constructors yield a non-null `PeriodVM` and that two instances hold different ones.

@@ -36,8 +36,9 @@
         private readonly IEmployeeQuery employeeQuery;
         private readonly IActivityQuery activityQuery;
         private readonly IContractorQuery contractorQuery;
-        private readonly PeriodViewModel periodVM;
-        private readonly IYummySerializer serializer;
+        // Neither of these depends on a constructor argument, so both constructors share them.
+        private readonly PeriodViewModel periodVM = new PeriodViewModel();
+        private readonly IYummySerializer serializer = Yummy.Serialisation.Utils.GetSerializer(SerializationMethod.Binary);
 
 
         private bool hasBegun;
@@ -46,16 +47,12 @@
         private string message;
 
         /// <summary>
-        /// Sets up only the period, the command and the serializer; the query services, settings
+        /// Adds only the command to the initialised fields; the query services, settings
         /// and WorkSourcesCV stay null, and this command has no can-execute check.
         /// </summary>
         public WorkReporterViewModel()
         {
-            periodVM = new PeriodViewModel();
-
             RunQueryCommand = new DelegateCommand(RunQuery);
-
-            serializer = Yummy.Serialisation.Utils.GetSerializer(SerializationMethod.Binary);
         }
 
         public WorkReporterViewModel(IEnumerable<Yummy.Work.IWorkSource> workSources,
@@ -79,10 +76,6 @@
 
             // CanRunQuery disables the command while a run is in progress.
             RunQueryCommand = new DelegateCommand(RunQuery, CanRunQuery);
-
-            periodVM = new PeriodViewModel();
-
-            serializer = Yummy.Serialisation.Utils.GetSerializer(SerializationMethod.Binary);
 
             // The view's current item is the source that RunQuery reports on, so the view's
             // selection drives which source runs.
